When a cash-flow report covers more than one employee, it becomes much less useful. As soon as a row's employee name differs from the first row's, every later balance cell is blank and the whole totals row disappears, including the withdrawal and deposit sums, which do not depend on who the rows belong to.

Mixed-employee reports should instead show each employee's own running balance on that employee's rows, and still show the withdrawal and deposit totals. The balance total stays blank in that case. Where an opening balance was brought forward, that single figure cannot be split between employees, so the balance cells stay blank as they do now.

GenerateReport reads Cash_View row by row and keeps one running figure, balance. Each row adds PluseCharge minus MinusCharge to it. Beside this, flag5 records whether every row so far has the same empName as the first row. While flag5 holds, each row's last slot gets the formatted balance. Once flag5 turns false, that slot is an empty string for that row and every later one. After the loop, a false flag5 sets the totals array item to null, so the builder gets no totals row at all.

This guard makes sense for the balance. A single running total over rows from different employees means nothing, so hiding it is right. But the guard goes too far in two ways. First, the withdrawal and deposit sums in num5 and num6 are plain column sums and are valid whatever the mix of names. Yet they vanish with the balance total, because the whole item array is discarded. Second, a meaningful balance still exists on a mixed report: each employee's own running balance. The code throws it away instead of tracking it.

My plan is to keep a Dictionary<string, double> keyed by the row's empName. Every row adds its net amount to its employee's entry, and this happens from the very first row, not only after flag5 flips. That matters. Before the first change of name, all rows belong to one employee. When nothing was brought forward, the overall balance shown on those rows equals that employee's own balance. So the employee's later rows carry on from the right figure, and the earlier rows need no rewriting. System.Collections.Generic is already imported, so no new import is needed.

The opening balance is the awkward case. When a type is selected, no branch or group filter is set and includeBalanceCheckBox is ticked, balance starts at num7 rather than zero. That amount is one figure for the whole filter, not one per employee. If names then mix, I cannot honestly give the brought-forward amount to any one employee. So I add a hasOpening flag, set right after balance += num7. When hasOpening is true and the names mix, the balance cells stay blank, exactly as today. I set the flag even if strArray2 was nulled because the last columns are unchecked. The running balance still includes num7 in that case, so the per-employee figures would still disagree with it.

A simpler option would be to reset balance itself whenever the name changes. But rows from different employees interleave, because the query orders by date, time and id, not by name. A reset would give the wrong figure as soon as an employee reappears. The only per-row layout that stays right under interleaving is a lookup keyed by name.

For the totals, I restructure the block after the reader closes. The withdrawal and deposit cells are filled whenever their columns, Count - 3 and Count - 2, are checked, regardless of flag5. The balance cell, Count - 1, is filled only when flag5 holds and its column is checked. The existing rule that drops the row when all three cells are empty stays, and it now covers the mixed case too. So a mixed report with only the balance column checked still gets no totals row. The builder already copes with an empty item[3], since that happens today whenever the balance column is unchecked.

Take an example with no opening balance and these rows in order: employee A with a deposit of 500, A with a withdrawal of 200, B with a deposit of 100, and A with a deposit of 50. Today the balance cells read 500, 300, blank, blank, and there is no totals row. With the change they read 500, 300, 100, 350. The totals row shows a withdrawal of 200, a deposit of 650 and a blank balance.

Now take the same rows with 1000 brought forward. Today the cells are 1500, 1300, blank, blank, with no totals row. With the change the balance cells are the same, because hasOpening keeps them blank, but the totals row now shows 200 and 650 with a blank balance.

For a report where every row has the same name, nothing changes. flag5 stays true, the balance cell takes the overall balance as before, and the totals code fills the same three cells under the same checks. A report with no rows also behaves as before: flag5 is still true, so the totals show zero sums or the opening balance. An empName of DBNull becomes an empty string through ToString, which is a valid dictionary key. All such rows are treated as one unnamed employee, matching how the flag5 comparison already treats them.

Several comments have to change with the code. The file header says the running balance and the totals row are kept only while names match. The comment above flag5 says that afterwards balance cells are blank and no totals row is produced. The comment on the totals block ties everything to flag5. The loop comment on summing should also mention the per-employee balance. Each of these becomes false and needs rewording. The code that projects the row onto checked columns is untouched, since the balance still fills the same last slot of strArray3.

In the loop, I compute the net amount once into a local and use it for both the overall balance and the employee entry. That replaces the repeated double.Parse of both charge columns in the balance line with one subtraction. The resulting value is the same. I use TryGetValue with a preceding declaration, in keeping with the file's older style, so a new name starts at zero.

A test should build a mixed two-employee result and check three things: the per-row balance strings in reportRows, that the totals row keeps the withdrawal and deposit strings with an empty balance cell, and that reportRows for a single-employee source is unchanged. With an opening balance forced on, it should check that the mixed rows still show blank balance cells. How easily the test can feed rows into the form still has to be checked. The existing report test constructs the form with id 0 and probably drives GenerateReport against a test database, so these cases would likely need fixture rows there.

@@ -3,8 +3,10 @@
  * in the browser pane. GenerateReport turns each chosen filter into SQL fragments for Cash_View
  * and for an optional opening-balance query, and into caption text for the report header. It reads
  * rows one at a time, lays each out in the fixed order of columnsList, and then cuts the row down
- * to the checked columns. The running balance and totals row are kept only while every row has the
- * same employee name. The HTML from ReceiptBuilder then replaces the browser's document.
+ * to the checked columns. The single running balance and the balance total are kept only while
+ * every row has the same employee name. Once names mix, each row shows its own employee's running
+ * balance (unless an opening balance was brought forward), and the totals row keeps its withdrawal
+ * and deposit sums. The HTML from ReceiptBuilder then replaces the browser's document.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,9 @@
                 }
                 ValdaLor.Code.Utils.OpenConnection();
                 double balance = 0.0;
+                // Set when an amount is brought forward into balance. That amount cannot be split
+                // between employees, so it rules out per-employee balances on mixed reports.
+                bool hasOpening = false;
                 double num5 = 0.0;
                 double num6 = 0.0;
                 string text10 = "";
@@ -269,6 +274,7 @@
                     // 1000 brought forward plus a first row with a deposit of 500 and a withdrawal
                     // of 200 shows 1300.
                     balance += num7;
+                    hasOpening = true;
                 }
                 else
                 {
@@ -288,9 +294,13 @@
                 OleDbCommand _tcmd2 = ValdaLor.Code.Utils.GetDateCmd(text11, "Date_", nullable12, nullable13);
                 OleDbDataReader _tdrd2 = _tcmd2.ExecuteReader();
                 // flag5 turns false as soon as any row's empName differs from the first row's, and
-                // it never turns true again. After that, balance cells are blank and no totals row
-                // is produced.
+                // it never turns true again. After that, each row shows its own employee's running
+                // balance from empBalances, or a blank cell when an opening balance was brought
+                // forward, and the totals row has no balance total.
                 bool flag5 = true;
+                // Running balance per employee name, kept from the first row so that the rows read
+                // before the names mix stay consistent with the later ones.
+                Dictionary<string, double> empBalances = new Dictionary<string, double>();
                 bool flag6 = true;
                 string str24 = "";
                 int num8 = 0;
@@ -351,13 +361,24 @@
                     strArray3[index++] = ValdaLor.Code.Utils.ToNumberString(double.Parse(_tdrd2["MinusCharge"].ToString()), false);
                     strArray3[index++] = ValdaLor.Code.Utils.ToNumberString(double.Parse(_tdrd2["PluseCharge"].ToString()), false);
                     // Withdrawals and deposits are summed for the totals row, and each row's net
-                    // amount (deposit minus withdrawal) is added to the running balance.
+                    // amount (deposit minus withdrawal) is added to the running balance and to the
+                    // running balance of the row's employee.
                     num5 += double.Parse(_tdrd2["MinusCharge"].ToString());
                     num6 += double.Parse(_tdrd2["PluseCharge"].ToString());
-                    balance += double.Parse(_tdrd2["PluseCharge"].ToString()) - double.Parse(_tdrd2["MinusCharge"].ToString());
+                    double net = double.Parse(_tdrd2["PluseCharge"].ToString()) - double.Parse(_tdrd2["MinusCharge"].ToString());
+                    balance += net;
+                    string rowEmp = _tdrd2["empName"].ToString();
+                    double empBalance;
+                    empBalances.TryGetValue(rowEmp, out empBalance);
+                    empBalance += net;
+                    empBalances[rowEmp] = empBalance;
                     if (flag5)
                     {
                         strArray3[index++] = ValdaLor.Code.Utils.ToNumberString(balance, false);
+                    }
+                    else if (!hasOpening)
+                    {
+                        strArray3[index++] = ValdaLor.Code.Utils.ToNumberString(empBalance, false);
                     }
                     else
                     {
@@ -383,31 +404,24 @@
                 // before any HTML is built.
                 DatabaseHelper.MainConnection.Close();
                 // When no rows were read, flag5 is still true, so the totals can still show zero
-                // sums or the opening balance.
-                if (flag5)
-                {
-                    // The last three items of columnsList are withdrawal, deposit and balance, so
-                    // each total is filled only if its column is checked.
-                    if (this.columnsList.GetItemChecked(this.columnsList.Items.Count - 3))
-                    {
-                        item[1] = ValdaLor.Code.Utils.ToNumberString(num5, false);
-                    }
-                    if (this.columnsList.GetItemChecked(this.columnsList.Items.Count - 2))
-                    {
-                        item[2] = ValdaLor.Code.Utils.ToNumberString(num6, false);
-                    }
-                    if (this.columnsList.GetItemChecked(this.columnsList.Items.Count - 1))
-                    {
-                        item[3] = ValdaLor.Code.Utils.ToNumberString(balance, false);
-                    }
-                    // If none of the three amount columns is checked, the totals row is dropped
-                    // completely.
-                    if ((item[1] == "") && ((item[2] == "") && (item[3] == "")))
-                    {
-                        item = null;
-                    }
-                }
-                else
+                // sums or the opening balance. The withdrawal and deposit sums are filled even when
+                // the rows cover several employees; only the balance total needs a single name.
+                // The last three items of columnsList are withdrawal, deposit and balance, so each
+                // total is filled only if its column is checked.
+                if (this.columnsList.GetItemChecked(this.columnsList.Items.Count - 3))
+                {
+                    item[1] = ValdaLor.Code.Utils.ToNumberString(num5, false);
+                }
+                if (this.columnsList.GetItemChecked(this.columnsList.Items.Count - 2))
+                {
+                    item[2] = ValdaLor.Code.Utils.ToNumberString(num6, false);
+                }
+                if (flag5 && this.columnsList.GetItemChecked(this.columnsList.Items.Count - 1))
+                {
+                    item[3] = ValdaLor.Code.Utils.ToNumberString(balance, false);
+                }
+                // If no total is filled, the totals row is dropped completely.
+                if ((item[1] == "") && ((item[2] == "") && (item[3] == "")))
                 {
                     item = null;
                 }
